The scan result types in the cleanup models say the same things more than once. The rule that Recycle Bin results are measured by the bin's own totals instead of the file list is spelled out separately for the size and for the count, so the two could drift apart. Both result classes also repeat each constructor value just to store it. State each fact once, and let callers ask a category's result directly whether it belongs to the Recycle Bin. Existing members, constructor arguments and reported figures must stay exactly as they are.

`CategoryScanResult` has two sources for its headline figures. An ordinary category takes them from the `Removable` list, and the Recycle Bin takes them from `RecycleBinItems` and `RecycleBinBytes`. That choice is one fact about the result, yet `RemovableBytes` and `RemovableCount` each work it out by comparing `Category.Kind` with `CleanupKind.RecycleBin`. The summaries on the two bin properties then describe the same condition in words, so it appears four times in one small class.

The cost is drift more than typing. A size and a count are only meaningful together if they come from the same source. If somebody later changes the condition in one property and misses the other, a category could report the bytes of one thing and the number of another, and the compiler would not object. The view model for a category also makes the same comparison through `scan.Category.Kind` when it picks between "item" and "file", so the question is clearly one that the result should answer itself.

I therefore give the class a public `IsRecycleBin` property, and both figures branch on it. Its comment is the place to explain why the distinction exists: the totals come from the two bin properties and `Removable` plays no part in them. The bin properties' own summaries can then point at `IsRecycleBin` in place of repeating the comparison. I make it public because callers have the same question, but nothing forces them to switch, since `Category` and its `Kind` remain available.

I also consider a small value type holding a count and a size, so that the branch would be written only once and return both. I decide against it. It would mean another public type for two one-line properties, and asking for `RemovableCount` would then sum every file length just to throw the sum away. Today the count is read straight from the list, and I want to keep that. A named condition removes the repetition without changing what either property computes.

The other repetition is in the constructors. `CategoryScanResult` takes `category` only to assign it to `Category`, and `CleanupScanResult` does the same with `categories` and `wasCancelled`, with no validation or other work in either body. Primary constructors express this directly: the parameter sits on the class and the property is initialised from it. Turning the classes into records would be about as short, but it would bring value equality and a different `ToString`, which are behaviour changes nobody needs here. They stay sealed classes with get-only properties.

Parameter names and order are part of what callers may rely on, so I keep them as they are. `new CleanupScanResult(selected, false)`, which the cleanup view model uses, compiles as before and fills the same two properties. Because each parameter is used only in a property initialiser, the compiler does not capture it in an extra hidden field, and there is no second copy of the value beside the property.

Two inputs show that the figures hold. For a Recycle Bin result with `RecycleBinItems` at 12 and `RecycleBinBytes` at 4096, the present comparison is true and gives 4096 bytes and a count of 12; with the new property `IsRecycleBin` is true and the same two values come back. For another category whose `Removable` holds files of 100 and 250 bytes, the comparison is false, so both versions give 350 bytes and a count of 2. An empty bin gives zero for both, and so does an ordinary category with no files. `IsRecycleBin` is computed on each read, so it always reflects the category the result was built with.

One thing to confirm is the language version. Primary constructors on classes need C# 12. The app already uses a collection expression when it fills `Notes`, which needs the same version, so the core project is probably on it too, but its own settings still have to be checked before this goes in.

A test should pin the pairing and not the syntax. One case builds a bin result, sets both bin totals, also puts a file into `Removable`, and checks that size and count both ignore that file. A second case builds an ordinary category with files and non-zero bin totals, and checks that both figures come from the files. A third passes a list and a cancelled flag of true to `CleanupScanResult` and checks that `Categories` is that same list, that `WasCancelled` is true, and that the overall sums match the categories.

@@ -22,11 +22,15 @@
 /// What a scan found for one category. Only files that are both old enough and not in use are counted in
 /// <see cref="RemovableBytes"/>, so the scan never promises a figure cleaning could not reach.
 /// </summary>
-public sealed class CategoryScanResult
+public sealed class CategoryScanResult(CleanupCategory category)
 {
-    public CategoryScanResult(CleanupCategory category) => Category = category;
+    public CleanupCategory Category { get; } = category;
 
-    public CleanupCategory Category { get; }
+    /// <summary>
+    /// True when this result belongs to the Recycle Bin. Its totals then come from <see cref="RecycleBinItems"/> and
+    /// <see cref="RecycleBinBytes"/>, and <see cref="Removable"/> plays no part in them.
+    /// </summary>
+    public bool IsRecycleBin => Category.Kind == CleanupKind.RecycleBin;
 
     /// <summary>Files this scan would delete if the matching program is closed (when that is a condition).</summary>
     public List<CleanupFile> Removable { get; } = new();
@@ -43,17 +47,17 @@
     /// <summary>How many bytes were skipped because they changed too recently to be safely reapable.</summary>
     public long RecentBytes { get; set; }
 
-    /// <summary>Items currently in the Recycle Bin, when <see cref="Category"/> is <see cref="CleanupKind.RecycleBin"/>.</summary>
+    /// <summary>Items currently in the Recycle Bin, when <see cref="IsRecycleBin"/> is true.</summary>
     public long RecycleBinItems { get; set; }
 
-    /// <summary>Total size of those items, when <see cref="Category"/> is <see cref="CleanupKind.RecycleBin"/>.</summary>
+    /// <summary>Total size of those items, when <see cref="IsRecycleBin"/> is true.</summary>
     public long RecycleBinBytes { get; set; }
 
     /// <summary>Estimated space cleaning could reclaim.</summary>
-    public long RemovableBytes => Category.Kind == CleanupKind.RecycleBin ? RecycleBinBytes : Removable.Sum(f => f.Length);
+    public long RemovableBytes => IsRecycleBin ? RecycleBinBytes : Removable.Sum(f => f.Length);
 
     /// <summary>How many things cleaning would remove — files in general, but Recycle Bin items for that category.</summary>
-    public long RemovableCount => Category.Kind == CleanupKind.RecycleBin ? RecycleBinItems : Removable.Count;
+    public long RemovableCount => IsRecycleBin ? RecycleBinItems : Removable.Count;
 
     /// <summary>The space found but left alone.</summary>
     public long KeptBytes => Kept.Sum(k => k.Length);
@@ -63,18 +67,12 @@
 /// The outcome of a whole scan. Shaped to render as the per-category table the cleaner shows before anything is
 /// removed.
 /// </summary>
-public sealed class CleanupScanResult
+public sealed class CleanupScanResult(IReadOnlyList<CategoryScanResult> categories, bool wasCancelled)
 {
-    public CleanupScanResult(IReadOnlyList<CategoryScanResult> categories, bool wasCancelled)
-    {
-        Categories = categories;
-        WasCancelled = wasCancelled;
-    }
-
-    public IReadOnlyList<CategoryScanResult> Categories { get; }
+    public IReadOnlyList<CategoryScanResult> Categories { get; } = categories;
 
     /// <summary>True when the user stopped the scan part-way; the totals then reflect only what was found so far.</summary>
-    public bool WasCancelled { get; }
+    public bool WasCancelled { get; } = wasCancelled;
 
     public long RemovableBytes => Categories.Sum(c => c.RemovableBytes);
     public long RemovableCount => Categories.Sum(c => c.RemovableCount);
